Once an update download is under way, the update screen gives the user almost nothing to go on. The busy indicator goes off as soon as the transfer begins, no line says how far it has got, and a finished download ends in silence. On a slow connection this looks like a hang or a failure.

Keep the busy state on until the transfer has ended, whether it succeeds or fails. In the message log, report the target path, progress at sensible intervals even when the server sends no size, and where the finished installer was saved.

The download command registers an async lambda through `RegisterAsyncAction`, and that lambda awaits `StartDownload`. The registration takes a plain action, so the lambda is async void. From the command's point of view the work is over when the lambda returns, and it returns at the first await that does not complete at once. That await is the file transfer, so the command's in-flight count covers the folder dialog and leaves out the long part.

The busy stream is just `CheckUpdatesCommand.ItemsInflight` merged with `DownloadUpdateCommand.ItemsInflight`, and the flag under it turns any count above 0 into 1. For one download the command reports 1 while the user picks a folder, then 0 as the bytes start to arrive. The flag therefore reads 0 for the whole transfer. The view sets the opacity of its progress element from this same stream, so the element disappears just when it is needed.

The transfer itself is equally quiet. `StartDownload` creates a `WebClient`, awaits `DownloadFileTaskAsync`, and then falls out of the block. Nothing is subscribed to the client's progress event and nothing is logged on success. A finished download and one that is still running look the same to the user. Only an exception reaches the catch.

My first thought is to make the command itself cover the transfer by blocking on the task inside the action. That does not work here. The comment above the registration says the action runs on the UI thread because the folder dialog needs one, so blocking there would freeze the window, and the continuation that has to come back to that thread could never run. Registering the task as an observable is another route, but it would probably also change when the command can be executed, and that is more than this feature needs.

So I count transfers separately. A private integer holds how many are running, and a `BehaviorSubject<int>` publishes it. `StartDownload` raises the count just before the await and lowers it in a finally block. The finally matters: a dropped connection leaves the await with an exception, and without it the busy flag would stay on for the rest of the screen's life. A `BehaviorSubject` suits this because a subscriber that arrives late gets the current count at once.

Merging the new count in as a third stream would not be enough. A merge passes on whichever value came last. The transfer count would announce 1, the lambda would return at the await, and the command's 0 would follow and switch the flag off again. The two sources have to be added together, so I combine the latest command value with the latest transfer count and publish the sum. I leave the merge of the two commands as it is, including its existing habit of passing on the last reported count.

`CombineLatest` stays silent until both sides have produced a value. The subject has one from the start, and I give the command side a `StartWith(0)` so it does not matter whether `ItemsInflight` replays anything to a new subscriber. The visible effect is that anyone who subscribes to `CheckUpdatesVisible` now gets an immediate value, normally 0. The view only tests whether the number is above 0, so for it this simply means the element starts out hidden.

Here is one successful download under both versions. Today the stream gives 1 and then 0 while the file is still arriving. With the sum it gives 0 on subscription, 1 when the command starts, 2 when the transfer is counted, 1 when the lambda returns, and 0 when the transfer ends. The flag stays at 1 from the command's start to the transfer's end. The 2 is a value a single download could not produce before, but both the flag and the view compare with 0, so neither is affected.

For progress I use `DownloadProgressChanged`, which fires far too often to log every time. I divide the progress into steps and write a line only when a higher step is reached. With a known size a step is 10 percent. Some servers send no length, and then `TotalBytesToReceive` is not positive and the percentage is useless. In that case a step is 5 MB of received data, so the user still sees movement.

Take a 40 MB installer. When 4194304 of its 41943040 bytes have arrived the percentage is 10, which is step 1, so the log gets "Downloaded 10% (4.0 of 40.0 MB)". The events at 11 to 19 percent are still step 1 and write nothing. If one event jumps from 19 to 37, a single line appears with 37 in it, since I print the real percentage and not the step boundary. The decimal separator follows the user's culture. Under the present lines none of this produces any output.

With no size announced, 5242880 received bytes give step 1 and the line "Downloaded 5.0 MB", and nothing more until 10485760. An installer smaller than 5 MB from such a server gets no progress line at all. I accept that, because the line naming the target path before the transfer and the line naming the saved file after it still frame the download. The saved line is written only after the await returns normally, so a failed transfer never claims success.

The reporter keeps its last step in a local variable captured by the handler, not in a field of the view model. The command's own count falls to 0 during a transfer, so a second download can probably be started while the first one runs, and each then needs its own progress. The count is an integer and not a boolean for the same reason: the first transfer to finish must not clear the busy state of the other.

On threading, I lean on what the code already relies on. The method starts on the UI thread, the await brings it back there, and `WebClient` raises its progress events through the synchronization context that was current when the transfer started. The counter is therefore only touched from one thread and needs no lock, and the log lines are added from the same thread. That should be checked once in the running application, because the view's subscriber to the busy stream sets the element's opacity directly.

A test should first pin down the step and text helpers with plain numbers: 9 and 10 percent fall into steps 0 and 1, and a total of -1 switches to the 5 MB steps. They take numbers because the event arguments have no public constructor. For the busy stream, the case worth having is a transfer that fails: the flag must hold at 1 until the exception and be 0 afterwards. The comments that describe the busy flag and the merged stream also have to change, since both speak only of the two commands.

@@ -2,7 +2,8 @@
  * Drives the update screen. An async check command asks an UpdateManager whether a newer release
  * can be downloaded, and exposes the result as UpdateIsAvailable, ReleaseNotes, NewRelease and a
  * status text in CenterMessage. A download command lets the user pick a folder and saves the
- * installer there. The in-flight counts of both commands feed one busy flag. Messages from the
+ * installer there. The in-flight counts of both commands, together with the number of running
+ * file transfers, feed one busy flag. Messages from the
  * download and from an InstalUpdatesViewModel are gathered into Msg. A download depends on an
  * earlier successful check, because StartDownload reads the release name that the check stored on
  * _updateMgr.
@@ -12,6 +13,7 @@
 using System.Net;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Windows.Forms;
 using ReactiveUI;
 using ReactiveUI.Xaml;
@@ -40,6 +42,26 @@
         /// </summary>
         UpdateManager _updateMgr;
 
+        const long BytesPerMegabyte = 1024 * 1024;
+        /// <summary>
+        /// Distance between two progress lines when the server announces the installer's size.
+        /// </summary>
+        const int ProgressStepPercent = 10;
+        /// <summary>
+        /// Distance between two progress lines when the size is unknown.
+        /// </summary>
+        const long ProgressStepBytes = 5 * BytesPerMegabyte;
+
+        /// <summary>
+        /// Number of installer transfers now running. Changed only through ChangeTransferCount, on
+        /// the UI thread.
+        /// </summary>
+        int _transferCount;
+        /// <summary>
+        /// Publishes _transferCount; a new subscriber gets the current count at once.
+        /// </summary>
+        readonly BehaviorSubject<int> _transfers = new BehaviorSubject<int>(0);
+
         #endregion
 
         #region Public members
@@ -168,7 +190,8 @@
             DownloadUpdateCommand = new ReactiveAsyncCommand();
 
             // On the UI thread: the folder dialog needs an STA thread, and the download itself
-            // is awaited.
+            // is awaited. The lambda is async void, so this command's own in-flight count drops
+            // as soon as the transfer starts; StartDownload counts the transfer separately.
             DownloadUpdateCommand.RegisterAsyncAction(async a =>
                 await StartDownload(
                     str => Msg.Add(str)
@@ -176,9 +199,13 @@
             );
 
             #endregion
-            // The merged stream carries whichever command last reported its count, not the sum of
-            // the two.
-            CheckUpdatesVisible = CheckUpdatesCommand.ItemsInflight.Merge(DownloadUpdateCommand.ItemsInflight);
+            // The merged part carries whichever command last reported its count, not the sum of
+            // the two. The running transfers are added to it, so a command that reports 0 cannot
+            // hide a transfer. StartWith lets the sum exist before any command has run.
+            CheckUpdatesVisible = CheckUpdatesCommand.ItemsInflight
+                .Merge(DownloadUpdateCommand.ItemsInflight)
+                .StartWith(0)
+                .CombineLatest(_transfers, (commands, transfers) => commands + transfers);
 
             // Reduces the count to a 1/0 flag, e.g. 2 in flight gives 1 and 0 gives 0.
             _CheckingUpdateVisibility = CheckUpdatesVisible
@@ -253,7 +280,22 @@
                     var masterInstallerUri = "https://www.vendor.example/downloads/client.aspx";
 
                     var downloader = new WebClient();
-                    await downloader.DownloadFileTaskAsync(new Uri(masterInstallerUri), masterInstallerLocalPath);
+                    downloader.DownloadProgressChanged += CreateProgressReporter(log);
+
+                    log("Downloading the installer to " + masterInstallerLocalPath);
+
+                    ChangeTransferCount(1);
+                    try
+                    {
+                        await downloader.DownloadFileTaskAsync(new Uri(masterInstallerUri), masterInstallerLocalPath);
+                    }
+                    finally
+                    {
+                        // A failed transfer has to release the busy flag as well.
+                        ChangeTransferCount(-1);
+                    }
+
+                    log("Installer saved to " + masterInstallerLocalPath);
                 }
             }
             catch (Exception ex)
@@ -262,6 +304,55 @@
                 log("Please try download the release manually from https://www.vendor.example/downloads/client.aspx");
                 _updateMgr.DeleteDownloadedFiles();
             }
+        }
+
+        private void ChangeTransferCount(int change)
+        {
+            _transferCount += change;
+            _transfers.OnNext(_transferCount);
+        }
+
+        /// <summary>
+        /// Creates a handler for one transfer. It remembers the last step it reported, so the many
+        /// progress events give one line per step.
+        /// </summary>
+        private static DownloadProgressChangedEventHandler CreateProgressReporter(Action<string> log)
+        {
+            long lastStep = 0;
+
+            return (sender, e) =>
+            {
+                var step = GetProgressStep(e.ProgressPercentage, e.BytesReceived, e.TotalBytesToReceive);
+
+                if (step > lastStep)
+                {
+                    lastStep = step;
+                    log(DescribeProgress(e.ProgressPercentage, e.BytesReceived, e.TotalBytesToReceive));
+                }
+            };
+        }
+
+        /// <summary>
+        /// Counts in percent when the total is known, otherwise in received bytes.
+        /// </summary>
+        private static long GetProgressStep(int percent, long received, long total)
+        {
+            return total > 0 ? percent / ProgressStepPercent : received / ProgressStepBytes;
+        }
+
+        private static string DescribeProgress(int percent, long received, long total)
+        {
+            if (total > 0)
+            {
+                return "Downloaded " + percent + "% (" + ToMegabytes(received) + " of " + ToMegabytes(total) + " MB)";
+            }
+
+            return "Downloaded " + ToMegabytes(received) + " MB";
+        }
+
+        private static string ToMegabytes(long bytes)
+        {
+            return ((double)bytes / BytesPerMegabyte).ToString("0.0");
         }
 
         /// <summary>
